The first tap on the random-visit button in the ranking screen stalls. At that moment the friend-room panel prefab is read from disk, synchronously, inside the click handler. The input frame then also instantiates the panel and sweeps unused assets. The ranking screen already spends seconds waiting on its reward and rank-list requests, so the prefab could be ready before the user can tap. The first click should take the panel from a load that was already started, and fall back to the current behaviour otherwise. The resulting panel, its placement and the submenu push must not change.

Clicked_Visitroom does all of its heavy work on the first click. When friendPanel is null it calls Resources.Load with the path "Prefabs/Panel/FriendRoom Panel". That call blocks the main thread until the prefab and everything it references are deserialized. The handler then instantiates the panel, parents it to the scene root, strips "(Clone)" from the name and sets scale and position. It builds the throwaway UserInfomation_ManInfo and finally calls Resources.UnloadUnusedAssets before pushing ENUM_GROUP.SUBMENU.VISITROOM. All of this happens on the frame that handles the tap. A full panel prefab is probably the largest part of that cost, so the button feels stuck the first time it is used.

The idle time is already there in Open. It yields on MODEL.load_Atlas, then calls MODEL.request_Reward("beauty"). Per the class comment, that request chains into the rank-list request and then the UI opening. The user cannot reach the visit-room button until the screen is up, and the screen is not up until those network round trips finish. That window is the natural place to pull the prefab in with Resources.LoadAsync, so the disk read overlaps with waiting on the server instead of with the click.

I want the async load started after the atlas yield, not before it. The comment in Open says the atlases must be ready before the reward request because the reward slots read partsAtlas. Starting a second load ahead of that would compete with the atlas load on the path the reward slots depend on. Putting it right after request_Reward leaves that ordering exactly as it is. The guard of friendPanel == null and no pending request keeps a repeated Open from stacking requests or reloading a panel that already exists.

Clicked_Visitroom keeps its shape. Only the line that obtains loadObj changes, and it goes through a small helper. If the request exists and isDone, the helper takes request.asset as a GameObject. Otherwise it falls back to the same synchronous Resources.Load, on a path constant now shared by both loads. That fallback covers three cases: a click that arrives before the async load finishes, a click on a manager whose Open never ran, and an asset that comes back null. In each of them the behaviour is today's behaviour. In the not-finished case the synchronous call probably just waits on the pending load rather than reading the file twice. Everything after loadObj is untouched: the parent, the name replacement, the scale (1,0,1), the position (0,0,-100), the four ManInfo entries with Jang selected, and the VISITROOM push on every click.

I considered holding the loaded prefab in a field for the lifetime of the manager, which would be the simplest cache. I decided against it. The handler deliberately calls Resources.UnloadUnusedAssets right after instantiating, and a field that pins the prefab would quietly stop that sweep from releasing it. So the helper drops its reference to the request before returning, leaving only the local loadObj, just as today. The instantiated panel does not keep the prefab alive, so the sweep can probably still free it once the request object becomes unreachable. I am also not moving or removing the UnloadUnusedAssets call itself. Its memory behaviour is something other screens may rely on, and this task is about the disk read.

Release clears singletons and arrays before destroying the object. It should also drop friendPanelRequest. A ResourceRequest cannot be cancelled, but nulling it means a torn-down manager does not keep the loaded asset reachable through a destroyed component.

Take the usual flow first. Open runs, the request starts, and a few seconds later the user taps. Today that tap runs Resources.Load for "Prefabs/Panel/FriendRoom Panel" on the click frame. Afterwards isDone is true, the helper returns request.asset, and no disk read happens on the tap. The panel is still named "FriendRoom Panel", sits at localPosition (0,0,-100), and VISITROOM is pushed once.

Now a tap on a manager created by the test scene helper, which adds Ranking_Manager directly and may never run Open. friendPanelRequest is null, so the helper falls through to Resources.Load and the result is identical to today's. A second tap in either case finds friendPanel non-null and only pushes VISITROOM again, as it does now.

The class header and the doc comment on Clicked_Visitroom both describe what the first click and Open do. They should say that the panel now comes from the background load started in Open, with a synchronous fallback. The rest of each comment stays accurate.

A test should pin both paths. One case runs Open, waits until the request would have finished, clicks, and asserts that the panel exists under the root with the stripped name and the expected position. A second case clicks without Open and asserts the same result. A third case runs Release after Open and checks that nothing throws and that instance is null afterwards.

@@ -2,7 +2,9 @@
  * Runs the ranking screen as a singleton that owns a Ranking_Model and a Ranking_UI, found on the
  * child objects "Model" and "UI". Open pushes the ranking submenu onto the current scene stack,
  * waits for the model to load its icon atlases, and then starts the reward request. The model
- * chains that request into the rank-list request and finally the UI opening. Closed waits for the
+ * chains that request into the rank-list request and finally the UI opening. While those requests
+ * are in flight, Open also starts a background load of the friend-room panel prefab, so the first
+ * visit-room click does not read it from disk on the click frame. Closed waits for the
  * UI's move-out and then Release tears down the model, the UI and this object. The model and UI
  * reach each other through the static instance, so it must be set in Awake before either is used.
  */
@@ -32,6 +34,12 @@
 
 	public RankingSlotObject[] BeautySlotObjects;
 
+	// Resource path of the friend-room panel prefab, shared by the background and fallback loads.
+	private const string FRIEND_PANEL_PATH = "Prefabs/Panel/FriendRoom Panel";
+
+	// Background load started by Open; taken and dropped by the first visit-room click.
+	private ResourceRequest friendPanelRequest;
+
 	public Ranking_Model MODEL { get; set; }
 	public Ranking_UI UI { get; set; }
 
@@ -52,6 +60,11 @@
 		// partsAtlas when the reply fills them.
 		yield return StartCoroutine(MODEL.load_Atlas ());
 		MODEL.request_Reward ("beauty");
+		// Loads the friend-room panel prefab while the reward and rank-list requests are pending,
+		// after the atlases so it does not compete with the load the reward slots depend on.
+		if (this.friendPanel == null && this.friendPanelRequest == null) {
+			this.friendPanelRequest = Resources.LoadAsync (FRIEND_PANEL_PATH);
+		}
 
 		yield return null;
 	}
@@ -64,15 +77,16 @@
 
 	/// <summary>
 	/// The first click instantiates the friend-room panel under the scene root, at local scale
-	/// (1,0,1) and local position (0,0,-100). It also builds a UserInfomation_ManInfo with four
-	/// entries whose flags come from Rnd_Bool, with Jang selected. Every click then pushes the
-	/// visit-room submenu.
+	/// (1,0,1) and local position (0,0,-100). The prefab comes from the background load started in
+	/// Open when that has finished, and is loaded synchronously otherwise. It also builds a
+	/// UserInfomation_ManInfo with four entries whose flags come from Rnd_Bool, with Jang selected.
+	/// Every click then pushes the visit-room submenu.
 	/// </summary>
 	public void Clicked_Visitroom()
 	{
 		Debug.Log ("랜덤방문 클릭");
 		if (this.friendPanel == null) {
-			GameObject loadObj = Resources.Load ("Prefabs/Panel/FriendRoom Panel") as GameObject;
+			GameObject loadObj = Load_FriendPanelPrefab ();
 			this.friendPanel = ((GameObject)GameObject.Instantiate( loadObj, Vector3.zero, loadObj.transform.rotation )).GetComponent<FriendRoom_Control>();
 			this.friendPanel.transform.parent = this.transform.root;
 			// Strips the "(Clone)" suffix so the object's name matches the prefab's name.
@@ -91,6 +105,25 @@
 		}
 		AManager.GetManager ().SceneStack.Peek ().Push (ENUM_GROUP.SUBMENU.VISITROOM);
 
+	}
+
+	/// <summary>
+	/// Returns the friend-room panel prefab from the background load when it is done, and falls
+	/// back to a synchronous load when it is not done, was never started or gave nothing. The
+	/// request is dropped here so the prefab is not pinned past the instantiation and
+	/// Resources.UnloadUnusedAssets can still release it.
+	/// </summary>
+	private GameObject Load_FriendPanelPrefab()
+	{
+		GameObject loadObj = null;
+		if (this.friendPanelRequest != null && this.friendPanelRequest.isDone) {
+			loadObj = this.friendPanelRequest.asset as GameObject;
+		}
+		this.friendPanelRequest = null;
+		if (loadObj == null) {
+			loadObj = Resources.Load (FRIEND_PANEL_PATH) as GameObject;
+		}
+		return loadObj;
 	}
 
 	private bool Rnd_Bool()
@@ -113,6 +146,7 @@
 	public void Release()
 	{
 		Ranking_Manager.instance = null;
+		this.friendPanelRequest = null;
 		for (int i = 0; i < BeautySlotObjects.Length;i++ ) {
 			BeautySlotObjects[i] = null;
 		}
